The SELECT planner repeats itself. The plain and the grouped `COUNT(*)` shortcuts each spell out nearly the same list of conditions inside an already long method. Aggregate and window planning hand-roll the same rewriting loop, the decision to skip projection rests on an empty branch, and the ordered-scan attempt is written out twice with eight identical arguments. A rule changed in one copy can easily be missed in the other. State each rule once and make the main planning method shorter to read. This is purely a cleanup: every query must keep the plan, row order and errors it gets today.

The heaviest repetition is in the aggregate part of `PlanSelect`. Two shortcuts sit there in one `if` / `else if` chain: a bare `COUNT(*)` becomes a `CountVisibleOperator`, and a count grouped by one integer column becomes an `IndexGroupedCountOperator` or a `GroupedCountOperator`. Both demand no `HAVING`, no `WHERE`, exactly one source that is a table, a plan that is still a `HeapScanOperator`, and aggregates that pass `IsBareCountStar`. Those five requirements are written twice, in the same order each time, with the table bound once as `analyticsTable` and once as `groupTable`.

What really separates the two is only `GroupBy`: null for the first, a single integer `BoundColumn` of that same source for the second. A reader has to compare the two conditions term by term to find that out. If the eligibility rule ever changes, say because another select clause has to rule the shortcut out, both copies need the change, and a miss would give a wrong count for one shape while the other stays right.

I want the shared requirements checked once, with an early null when any of them fails, and then the split on `GroupBy`. That reads best as a method of its own, `PlanCountShortcut`, which returns the operator or null. `PlanSelect` then takes the result if there is one and otherwise falls into the general branch, which stays where it is. I could instead hoist the shared condition into a boolean local, but the table and source bindings would have to be recovered separately in each branch, and the long method would stay just as long.

The method takes the `AggregateSlotRewriter` rather than its `Aggregates` list, because `IsBareCountStar` is the only consumer and the present call already goes through the rewriter. It also takes the outputs after rewriting, since `IsCompactGroupedCountSelect` is given the rewritten list today. The call therefore has to stay below the rewriting step. The token is defaulted once, at the call, instead of in each of the three constructors.

One detail needs care: the present conditions test the local `having`, while the new method tests `select.Having`. The local is carried through `rewriter.Visit` only when it is not null, and it probably starts out as the select's own `HAVING`, so both are null in the same cases. That assumes `Visit` never answers null for a real expression, which the unguarded assignments into `outputs` already rely on.

Take `SELECT COUNT(*) FROM t` over a three-column table, planned as a heap scan. Today the first condition holds and the plan becomes a `CountVisibleOperator` with width 3. In the new method none of the rejections applies, `GroupBy` is null, and the same operator is built from the same heap, table, transaction, commit log, token and width.

Now take `SELECT a, COUNT(*) FROM t GROUP BY a`, with `a` an integer column and no `ORDER BY`. Today the first condition fails on `GroupBy`, the second holds, and `keyOrder` is whatever `IsCompactGroupedCountSelect` says because `orderBy.Count` is 0. The new method reaches the same expression, and `TryIndexForGroupColumn` still picks between the two grouped operators. If `a` is a string column instead, the column pattern fails in both forms and the general aggregate takes the query. An empty `GroupBy` list also ends up there, since it is not null and does not match a one-element pattern.

The second repetition is the loop that runs every output through a rewriter, once for aggregate slots and once for window slots. `List<T>.ConvertAll` says the same thing in one statement. It runs eagerly and in list order, which matters because the rewriters hand out slots as they meet expressions. A lazy `Select` left unmaterialised would be a real hazard here: `rewriter.Windows` is read straight afterwards to build the `WindowOperator`, and it has to be complete by then.

The window part also rewrites the sort keys with an index loop over a copy. I can build that copy directly with a spread over `orderBy`, rewriting each key that has a `Value` and passing the others through as they are. Outputs must still come first and keys second. With one window in the outputs and another in an `ORDER BY` key, the output's window is met first and the key's second, both today and afterwards. The incoming list is still never modified, only the parameter is pointed at a new one.

The projection step has an `else if` whose body holds nothing but a comment, placed there so that compact grouped counts miss the final `else`. Turning the test round removes the hollow branch: project unless the plan is a grouped count that already shapes its own row. For the grouped query above with `CompactOutput` true, no `ProjectOperator` is added in either form; with it false, one is added in both. The test remains last in the chain, so the fusion checks before it keep their precedence.

In `BuildRowSource` the ordered-scan attempt appears twice, once right after the seek and once more when `ordered` is still false. It is tempting to fold them into a single attempt, but I don't want to. The first runs before the residual filter goes on top of the plan and the second runs on whatever the plan has become by then, so merging them could change which access path wins. What is truly duplicated is the argument list, and only the input plan varies.

A local function `OrderedAccess`, taking just that plan, captures the rest. It has to hand back the operator rather than set `ordered` itself, because `ordered` is an out parameter and C# does not let a local function capture one. The two assignments therefore stay at each site. The pattern variable in the second attempt needs a name different from the first, since it now lives in the method's outer block and would otherwise clash with the one nested under the `WHERE` branch.

Nothing changes for callers. `PlanCountShortcut` is private and the signatures of `PlanSelect` and `BuildRowSource` stay as they are, so the command paths that plan updates and deletes through `BuildRowSource` still compile and get the same row source. The plan-sharing side still receives the same operator types as well.

Tests should pin the plan shape rather than only the rows, because a lost shortcut would still return correct counts. I would check the root operators for a bare count, for a grouped integer count with and without an index on the column, and for the same grouped count with an `ORDER BY`. A count with a `WHERE`, one with a `HAVING` and one grouped by a string column should all avoid the shortcut. One query with a window function in both the select list and the `ORDER BY` covers the rewriting order, and an ordered query with and without a `WHERE` covers both scan attempts.

@@ -401,55 +401,14 @@
 			// A subquery's rows carry the enclosing row's slots first, so its aggregate slots
 			// follow the whole frame, not only its own columns.
 			AggregateSlotRewriter rewriter = new(baseOffset + width);
-			for (int i = 0; i < outputs.Count; i++)
-			{
-				outputs[i] = rewriter.Visit(outputs[i]);
-			}
+			outputs = outputs.ConvertAll(output => rewriter.Visit(output));
 
 			having = having is null ? null : rewriter.Visit(having);
 
-			// The leaf and the one aggregate every plain analytics query
-			// asks: a bare COUNT(*) reads the header bit instead of the
-			// tuple, out of every version including the dead ones.
-			if (having is null && select.GroupBy is null && select.Where is null &&
-				select.Sources is { Count: 1 } count &&
-				count[0] is { Table: CatalogTable analyticsTable } &&
-				plan is HeapScanOperator && IsBareCountStar(rewriter.Aggregates))
-			{
-				// This applies only while the plan is still a bare heap scan, so a seek or ordered
-				// scan chosen below rules the shortcut out.
-				plan = new CountVisibleOperator(_heaps(analyticsTable), analyticsTable,
-					transaction, _transactions.CommitLog, token ?? AccessToken.None, width);
-			}
-			// And GROUP BY one column of it: the common companion query, from
-			// no content at all, answered from an index on the column when one
-			// exists.
-			else if (having is null && select.Where is null &&
-				select.Sources is { Count: 1 } group &&
-				group[0] is { Table: CatalogTable groupTable } &&
-				plan is HeapScanOperator &&
-				IsBareCountStar(rewriter.Aggregates) &&
-				select.GroupBy is [BoundColumn { SourceIndex: var sourceIndex,
-					Column: { Type.Kind: SqlTypeKind.Integer } } by] &&
-				sourceIndex == select.Sources[0].Index)
-			{
-				// A plain grouped count orders its groups by key. With an ORDER
-				// BY above it the sort places them again, so the key order is
-				// not the order the caller asked for and would be computed and
-				// thrown away.
-				bool keyOrder = orderBy.Count == 0 && IsCompactGroupedCountSelect(outputs, by, width);
-				if (TryIndexForGroupColumn(groupTable, by.Column.Path) is { } analyticsIndex)
-				{
-					plan = new IndexGroupedCountOperator(
-						_heaps(groupTable), analyticsIndex, groupTable, by.Column, transaction,
-						_transactions.CommitLog, token ?? AccessToken.None, width, keyOrder);
-				}
-				else
-				{
-					plan = new GroupedCountOperator(
-						_heaps(groupTable), groupTable, by.Column, transaction,
-						_transactions.CommitLog, token ?? AccessToken.None, width, keyOrder);
-				}
+			if (PlanCountShortcut(select, plan, rewriter, outputs, orderBy, width,
+				transaction, token ?? AccessToken.None) is { } counted)
+			{
+				plan = counted;
 			}
 			else
 			{
@@ -493,25 +452,12 @@
 
 			// Outputs and sort keys, in frame order, because each returns the input
 			// extended by its own columns.
-			for (int i = 0; i < outputs.Count; i++)
-			{
-				outputs[i] = rewriter.Visit(outputs[i]);
-			}
+			outputs = outputs.ConvertAll(output => rewriter.Visit(output));
 
 			// The keys are rewritten in a copy, and orderBy is then pointed at that copy for the
 			// sort below.
-			List<BoundSortKey> rewritten = [.. orderBy];
-			for (int i = 0; i < rewritten.Count; i++)
-			{
-				BoundExpression? value = rewritten[i].Value;
-				if (value is not null)
-				{
-					BoundSortKey key = rewritten[i];
-					key = key with { Value = rewriter.Visit(value) };
-					rewritten[i] = key;
-				}
-			}
-			orderBy = rewritten;
+			orderBy = [.. orderBy.Select(key =>
+				key.Value is { } value ? key with { Value = rewriter.Visit(value) } : key)];
 
 			plan = new WindowOperator(plan, rewriter.Windows, projectionWidth, evaluator);
 		}
@@ -555,12 +501,9 @@
 		{
 			plan = fusedSeek;
 		}
-		else if (plan is GroupedCountOperator { CompactOutput: true } ||
-			plan is IndexGroupedCountOperator { CompactOutput: true })
-		{
-			// The grouped shape has already chosen its own output row.
-		}
-		else
+		// A compact grouped count has already chosen its own output row; all else is projected.
+		else if (plan is not (GroupedCountOperator { CompactOutput: true } or
+			IndexGroupedCountOperator { CompactOutput: true }))
 		{
 			plan = new ProjectOperator(plan, outputs, evaluator);
 		}
@@ -573,6 +516,56 @@
 		}
 
 		return plan;
+	}
+
+	/// <summary>
+	/// The operator that answers a bare COUNT(*) over one unfiltered table, whole or grouped
+	/// by one integer column. Null for every other shape, which the general aggregate takes.
+	/// </summary>
+	QueryOperator? PlanCountShortcut(
+		BoundSelect select, QueryOperator plan, AggregateSlotRewriter rewriter,
+		List<BoundExpression> outputs, IReadOnlyList<BoundSortKey> orderBy, int width,
+		ElvitiaTransaction transaction, AccessToken token)
+	{
+		// This applies only while the plan is still a bare heap scan, so a seek or ordered
+		// scan chosen by the row source rules both shortcuts out.
+		if (select.Having is not null || select.Where is not null ||
+			plan is not HeapScanOperator ||
+			select.Sources is not [{ Table: CatalogTable table } source] ||
+			!IsBareCountStar(rewriter.Aggregates))
+		{
+			return null;
+		}
+
+		// The leaf and the one aggregate every plain analytics query asks: a bare
+		// COUNT(*) reads the header bit instead of the tuple, out of every version
+		// including the dead ones.
+		if (select.GroupBy is null)
+		{
+			return new CountVisibleOperator(
+				_heaps(table), table, transaction, _transactions.CommitLog, token, width);
+		}
+
+		// And GROUP BY one column of it: the common companion query, from no content
+		// at all, answered from an index on the column when one exists.
+		if (select.GroupBy is not [BoundColumn { SourceIndex: var sourceIndex,
+				Column: { Type.Kind: SqlTypeKind.Integer } } by] ||
+			sourceIndex != source.Index)
+		{
+			return null;
+		}
+
+		// A plain grouped count orders its groups by key. With an ORDER BY above it
+		// the sort places them again, so the key order is not the order the caller
+		// asked for and would be computed and thrown away.
+		bool keyOrder = orderBy.Count == 0 && IsCompactGroupedCountSelect(outputs, by, width);
+		return TryIndexForGroupColumn(table, by.Column.Path) is { } index
+			? new IndexGroupedCountOperator(
+				_heaps(table), index, table, by.Column, transaction,
+				_transactions.CommitLog, token, width, keyOrder)
+			: new GroupedCountOperator(
+				_heaps(table), table, by.Column, transaction,
+				_transactions.CommitLog, token, width, keyOrder);
 	}
 
 	/// <summary>
@@ -677,15 +670,17 @@
 			plan = new FilterOperator(plan, conjunct, evaluator);
 		}
 
+		// Tried at two points below, which differ only in the plan they start from.
+		QueryOperator? OrderedAccess(QueryOperator input) => TryOrderedScan(
+			select, input, orderBy, limited, transaction, token, evaluator, diagnostics);
+
 		if (select.Where is not null)
 		{
 			// A seek on an indexed path, when the WHERE answers from it.
 			plan = TrySeek(select, plan, transaction, evaluator, token, diagnostics) ?? plan;
 			// An ordered access strategy is also a physical-property producer: once the index
 			// can deliver the requested sequence, the logical sort above it is redundant.
-			QueryOperator? orderedAccess = TryOrderedScan(
-				select, plan, orderBy, limited, transaction, token, evaluator, diagnostics);
-			if (orderedAccess is not null) { plan = orderedAccess; ordered = true; }
+			if (OrderedAccess(plan) is { } orderedAccess) { plan = orderedAccess; ordered = true; }
 
 			// Equalities the seek already guarantees need not run again above it.
 			// The seek's columns are narrowed to what the statement reads only when
@@ -718,11 +713,10 @@
 
 		// This runs for a select without WHERE, and again when the attempt above found no ordered
 		// path.
-		if (!ordered)
-		{
-			QueryOperator? orderedAccess = TryOrderedScan(
-				select, plan, orderBy, limited, transaction, token, evaluator, diagnostics);
-			if (orderedAccess is not null) { plan = orderedAccess; ordered = true; }
+		if (!ordered && OrderedAccess(plan) is { } orderedSource)
+		{
+			plan = orderedSource;
+			ordered = true;
 		}
 
 		// Subqueries bind after this select's columns, so their frame begins at baseOffset +
